Deselecting a library comment often fails to take its text back out of the comment box. When a comment is pasted, its last character is swapped for a space, as the note in the paste routine shows ("wxyz" ends up as "wxy "). Removal then searches for the unaltered plain text, doesn't find it, and shows "The comment's text has been changed" even though the user never touched it. Deselecting should remove exactly what selecting put in, and the search should match characters exactly rather than by culture rules.

The two Update methods work in two phases. First they paste every newly selected library entry at the caret through appendRTF. Then they drop every entry that is no longer selected. Removal is where things go wrong. For each dropped entry the code loads its RTF into _TempRTB, takes _TempRTB.Text as the plain text, and looks for it with rtb_Comment.Text.IndexOf. If the text is found it is selected and blanked. If not, the entry still leaves the list, isModified goes false, and one message box tells the user the text was changed.

The trouble is that appendRTF can alter the plain text of the RTF in the box. After the paste it puts the caret at TextLength - after, which is the end of the pasted run. It then selects the character just before that, cuts it, and types a single space in its place. The method's own comment gives the example: "AB" with the caret at the end plus pasted "wxyz" leaves "ABwxy ". Removal then searches "ABwxy " for "wxyz", gets -1, and reports a user edit that never happened.

The swap was probably meant to turn the trailing paragraph mark of the RTF into a separator. Even then, whether _TempRTB.Text includes that mark depends on how RtfText.Load and the control treat a final \par. So the searched text and the pasted text can differ in their last character in either direction. In one case the search misses completely. In the other it succeeds but leaves the trailing space behind, so repeated select and deselect cycles pile up spaces.

There is a second, smaller weakness. String.IndexOf(string) compares by current culture. The index it returns is then used as a character position for Select, together with _TempRTB.Text.Length as the length. Under culture comparison, ignorable characters can make the match start or span differ from the ordinal position, and then the wrong range gets cut. The search should be ordinal.

My fix is to stop re-deriving the text at removal time when the class itself pasted it. appendRTF already knows where the paste began: the SelectionStart before Paste. It also knows where the paste ends, which is TextLength - after. The space swap replaces one character with one character, so that end does not move. I will have appendRTF read back rtb_Comment.Text between those two points after the swap and return it. It becomes a string-returning method, and it is private, so no caller outside the class is affected. The Update methods keep that string in a private dictionary keyed by the Comment object they just created. Removal then looks for exactly that string, trailing space included.

I key the dictionary by the Comment instance rather than by name on purpose. One name can sit in both CommonLibList and CurrentLibList, and a single name-keyed map would mix the two up. Two separate maps would double the bookkeeping for nothing. Comment is created with new Comment() here, though that alone does not show it is a reference type. It probably does not override equality, so reference keys are what I want. Whenever an entry leaves a list in the removal loop, its dictionary record goes too.

Not every entry comes through appendRTF. The main form builds a CommentContent and adds Comment objects straight into CommonLibList and CurrentLibList, probably to reflect text already saved in the box. Those entries have no record. For them the lookup falls back to the old source, the plain text of the RTF, now searched ordinally. If that misses, it tries once more with the last character replaced by a space, mirroring what appendRTF does. That way a comment pasted in an earlier session and restored later can still be removed. The variant is used only when the plain text is not found, so it cannot take precedence over an exact match.

I put the lookup in one private helper that both Update methods call. It returns the index and, through an out parameter, the exact text matched, so the caller selects the right length. The common and current loops were already line-for-line twins. Sharing the lookup keeps them from drifting apart without merging the two public methods. I also restructure each removal branch so that RemoveAt and the dictionary cleanup happen once, before the if. The old code called RemoveAt in both branches and then selected, so the order of list removal and box edit stays the same.

Take the example from the paste comment. The box holds "AB" with the caret at the end, and common entry A has RTF whose plain text is "wxyz". Selecting A pastes it, and the box becomes "ABwxy ". appendRTF now returns "wxy " (start 2, end 6), and that is recorded for A. Deselecting A today searches for "wxyz", gets -1, leaves "ABwxy ", and shows the message. With the change it finds "wxy " at index 2, selects four characters, blanks them, and the box is back to "AB" with no message.

A second example is the restored case. The main form adds entry A to CommonLibList, the box already reads "ABwxy ", and the user deselects A. There is no record, so the helper loads the RTF and gets "wxyz". The ordinal search misses, the space variant "wxy " is found at 2, and the same four characters go. Today this also ends in -1 and a spurious message.

Genuine user edits still behave as before. If the user changes "wxy " to "wxq ", neither the recorded text nor either fallback is found. The entry leaves the list, the box is untouched, and the same single message appears after the loop. The message text and the rule of one message per pass stay unchanged.

Some edge cases need checking. If a paste inserts nothing, end can equal start. The existing Select(SelectionStart - 1, 1) may then even replace the character before the caret, which is a quirk I leave alone. I return an empty string in that case, and the ordinal search for "" gives 0 and a zero-length selection, which is what the old code did for empty plain text. An entry with an empty plain text skips the space variant because of the length check. Only the first occurrence is still removed. If two entries pasted identical text, deselecting either removes the earlier copy, which is textually indistinguishable anyway. I keep the existing comment saying so.

Two comments need updating. The file header says removal cuts each entry's plain text out. That becomes the text the entry left in the box. The note above the paste call in UpdateCommon gains a clause saying that appendRTF returns what it left. The caret example inside appendRTF stays true, because the swap itself is unchanged.

A test should select an entry whose RTF has no trailing paragraph, deselect it, and assert that the box returns to its original text with no message box. It should repeat the check with a trailing \par to show that no stray space is left behind. It should also pre-populate a list the way the main form does, with the pasted text already in the box, and check that removal still succeeds. Finally it should edit the pasted text and confirm that the entry leaves the list, the box is untouched and exactly one message follows.

@@ -2,8 +2,9 @@
  * Keeps a comment box in step with two list-box selections of library comments, one from a common
  * set and one from a current set. Each Update method first pastes the RTF of every newly selected
  * name, looked up in CommonRTF or CurrentRTF, at the caret and records it as a one-entry Comment.
- * It then drops entries whose names are no longer selected and cuts their plain text out of the
- * box. CommonRTF and CurrentRTF must be assigned before the first update, and the same RichTextBox
+ * It then drops entries whose names are no longer selected and cuts the text they left in the box
+ * back out of it; entries put into the lists from outside are looked for as the plain text of their
+ * RTF instead. CommonRTF and CurrentRTF must be assigned before the first update, and the same RichTextBox
  * should be passed each time so that removals find the text pasted earlier.
  */
 using System;
@@ -53,6 +54,10 @@
         RichTextBox _TempRTB = new RichTextBox();//temporary variable to convert the rtf into plan text by setting the .Text property
         //and to know if there have been any modification to the comment Text
 
+        // Text that appendRTF actually left in the comment box for each entry pasted by this class,
+        // keyed by the Comment object itself; entries added to the lists from outside have none.
+        Dictionary<Comment, string> _PastedText = new Dictionary<Comment, string>();
+
         public CommentContent() 
         {
             // Only the lists start empty; CommonRTF and CurrentRTF stay null until assigned.
@@ -75,11 +80,12 @@
                     
                     libItem = new Dictionary<string, string>();
                     libItem.Add(item, (string)CommonRTF[item]);
-                    this.CommonLibList.Add( new Comment(){ LibItem = libItem});
+                    Comment added = new Comment(){ LibItem = libItem};
+                    this.CommonLibList.Add(added);
 
                     // appendRTF pastes at the current caret or selection, not necessarily at the
-                    // end of the box.
-                    appendRTF(libItem.Values.First(),rtb_Comment);
+                    // end of the box, and gives back the text it left there.
+                    _PastedText[added] = appendRTF(libItem.Values.First(),rtb_Comment);
                 }
             }
             bool isModified = true;
@@ -90,13 +96,15 @@
             {                
                 if (!HasCommonSelectionItem(this.CommonLibList[i], selectedObjectCollection))
                 {
-                    RtfText.Load(_TempRTB, this.CommonLibList[i].LibItem.Values.First());
-                    // Only the first occurrence of that plain text is found and removed.
-                    int index = rtb_Comment.Text.IndexOf(_TempRTB.Text);   
+                    Comment removed = this.CommonLibList[i];
+                    string text;
+                    // Only the first occurrence of that text is found and removed.
+                    int index = FindCommentText(removed, rtb_Comment, out text);
+                    this.CommonLibList.RemoveAt(i);
+                    _PastedText.Remove(removed);
                     if(index != -1)
                     {
-                        this.CommonLibList.RemoveAt(i);
-                        rtb_Comment.Select(index, _TempRTB.Text.Length);
+                        rtb_Comment.Select(index, text.Length);
                         rtb_Comment.SelectedText = "";//removes comment from Comment Box
                     }
                     else
@@ -104,7 +112,6 @@
                         // When the text no longer appears, the entry still leaves the list but the
                         // box is left alone; one message follows the loop however many entries
                         // land here.
-                        this.CommonLibList.RemoveAt(i);
                         isModified = false;
                     }
 
@@ -163,9 +170,10 @@
                 {
                     libItem = new Dictionary<string, string>();
                     libItem.Add(item, (string)CurrentRTF[item]);
-                    this.CurrentLibList.Add(new Comment() { LibItem = libItem });
-
-                    appendRTF(libItem.Values.First(), rtb_Comment);
+                    Comment added = new Comment() { LibItem = libItem };
+                    this.CurrentLibList.Add(added);
+
+                    _PastedText[added] = appendRTF(libItem.Values.First(), rtb_Comment);
                 }
             }
             bool isModified = true;
@@ -173,17 +181,18 @@
             {
                 if (!HasCurrentSelectionItem(this.CurrentLibList[i], selectedObjectCollection))
                 {
-                    RtfText.Load(_TempRTB, this.CurrentLibList[i].LibItem.Values.First());
-                    int index = rtb_Comment.Text.IndexOf(_TempRTB.Text);
+                    Comment removed = this.CurrentLibList[i];
+                    string text;
+                    int index = FindCommentText(removed, rtb_Comment, out text);
+                    this.CurrentLibList.RemoveAt(i);
+                    _PastedText.Remove(removed);
                     if (index != -1)
                     {
-                        this.CurrentLibList.RemoveAt(i);
-                        rtb_Comment.Select(index, _TempRTB.Text.Length);
+                        rtb_Comment.Select(index, text.Length);
                         rtb_Comment.SelectedText = "";//removes comment from Comment Box
                     }
                     else
                     {
-                        this.CurrentLibList.RemoveAt(i);
                         isModified = false;
                     }
                 }
@@ -223,7 +232,41 @@
             return false;
         }
 
-        private void appendRTF(string rtfString, RichTextBox rtb_Comment)
+        /// <summary>
+        /// Looks for the text of an entry in the comment box with an ordinal search and gives the
+        /// index of its first occurrence, or -1, with the exact text matched in text. An entry pasted
+        /// by this class is looked for as appendRTF left it, trailing space included. Any other entry
+        /// is looked for as the plain text of its RTF and, failing that, with its last character
+        /// swapped for one space as appendRTF does; e.g. RTF for "wxyz" matches "wxy " in "ABwxy ".
+        /// </summary>
+        private int FindCommentText(Comment comment, RichTextBox rtb_Comment, out string text)
+        {
+            string pasted;
+            if (_PastedText.TryGetValue(comment, out pasted))
+            {
+                text = pasted;
+                return rtb_Comment.Text.IndexOf(text, StringComparison.Ordinal);
+            }
+            RtfText.Load(_TempRTB, comment.LibItem.Values.First());
+            text = _TempRTB.Text;
+            int index = rtb_Comment.Text.IndexOf(text, StringComparison.Ordinal);
+            if (index == -1 && text.Length > 0)
+            {
+                string spaced = text.Substring(0, text.Length - 1) + " ";
+                index = rtb_Comment.Text.IndexOf(spaced, StringComparison.Ordinal);
+                if (index != -1)
+                {
+                    text = spaced;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Pastes the RTF at the caret and returns the plain text it left in the box, as it stands
+        /// after the last character has been swapped for a space.
+        /// </summary>
+        private string appendRTF(string rtfString, RichTextBox rtb_Comment)
         {
             // Pasting through the clipboard makes the box parse the RTF, and it replaces whatever
             // the clipboard held before.
@@ -233,10 +276,12 @@
             Clipboard.SetDataObject(data, false);
             // Counts the characters right of the selection, so TextLength - after is the end of
             // the pasted text whatever its length.
+            int start = rtb_Comment.SelectionStart;
             int after = rtb_Comment.TextLength - rtb_Comment.SelectionStart - rtb_Comment.SelectionLength;
             rtb_Comment.Paste(DataFormats.GetFormat(DataFormats.Rtf));
+            int end = rtb_Comment.TextLength - after;
             // Mono leaves the caret one short of the pasted text's end; it is put there as on Windows.
-            rtb_Comment.SelectionStart = rtb_Comment.TextLength - after;
+            rtb_Comment.SelectionStart = end;
             // The last pasted character is swapped for one space; e.g. "AB" with the caret at the
             // end plus pasted "wxyz" puts the caret at 6, selects index 5 and leaves "ABwxy ".
             if (rtb_Comment.SelectionStart > 0)
@@ -248,6 +293,13 @@
                 rtb_Comment.Cut();
                 rtb_Comment.SelectedText = " ";
             }
+            // The swap keeps the length, so the pasted text still runs from start to end; it is read
+            // back from the box so that removal later looks for what is really there.
+            if (end <= start)
+            {
+                return "";
+            }
+            return rtb_Comment.Text.Substring(start, end - start);
         }
     }
 }
